Every roll in the game goes through RandomUtils, which always draws from UnityEngine.Random's shared global state. There is no way to make a run of draws repeat. That matters for tests of the weighted pools, which today can only count outcomes over hundreds of draws, and for replaying a bad roll while debugging. I want an opt-in way to seed the random utilities so that the same seed and the same calls give the same results, without disturbing the global Unity generator. I also want a way to go back to normal draws afterwards. Unseeded behaviour must stay exactly as it is.

RandomUtils is a thin static wrapper. RandomFloat() returns 1 minus UnityEngine.Random.Range(0f, 1f). RandomInt(min, max) forwards to the exclusive int overload of Range. RandomInt(max) and RandomInt() call Range directly with 0 as the lower bound. The float helpers built on RandomFloat(), such as RandomFloat(min, max), RandomFloat(min, max, maxInt) and HasRandom, inherit whatever RandomFloat() produces. Every path ends in UnityEngine.Random, and nothing in the class can choose a different source.

This reaches further than the class itself. CommonPool computes its weighted pick as RandomUtils.RandomFloat() * _curWeightSum. LevelRandom picks a level from RandomUtils.RandomFloat() as well. So the weighted pools in this file, and probably every other pool built on CommonRandomPool, draw their randomness from this one entry point. The existing pool tests have to sample 400 draws and reason about the counts because a single draw cannot be predicted.

The obvious shortcut would be UnityEngine.Random.InitState(seed). I reject it because it reseeds the global generator that every other system in the game also uses. A test or debug replay would shift unrelated rolls elsewhere, and restoring the old state afterwards would need extra bookkeeping. A private System.Random owned by RandomUtils keeps the seeded stream isolated. When it is null, nothing changes at all.

So RandomUtils gets a private static System.Random field that is null by default. SetSeed(int) creates a generator from the seed, ClearSeed() drops it, and IsSeeded reports which mode is active. For tests, manual SetSeed/ClearSeed pairs are easy to leave unbalanced. So I also add SeedScope(int), which returns an IDisposable. It captures whichever generator was active before, seeded or not, and Dispose puts that generator back. Nested scopes therefore unwind correctly. The namespace is System.RandomPool, so IDisposable and System.Random resolve without a new using. I still write System.Random in full, because the file already qualifies UnityEngine.Random to avoid the clash with the UnityEngine import.

Only two methods need a real branch: RandomFloat() and RandomInt(min, max). RandomInt(max) and RandomInt() currently call UnityEngine.Random.Range themselves, so seeding would silently miss them. I route them through RandomInt(0, max) and RandomInt(0, int.MaxValue). For unseeded calls that is exactly the same Range call as before, and seeded calls now go through the branch. The float helpers need no change because they already sit on RandomFloat().

Ranges need care. The unseeded RandomFloat() result lies in [0, 1], as the existing comment says. In seeded mode I return 1 minus (float)NextDouble(). NextDouble is in [0, 1), so the difference is in (0, 1], except that a double very close to 1 rounds to 1f in the cast and yields 0. The seeded result therefore also stays within [0, 1]. HasRandom keeps its documented edges: a rate of 1 or more always passes and a negative rate never does. I extend the RandomFloat() comment to say this rather than leave it describing only the Unity path.

For integers, System.Random.Next(min, max) excludes max, just like the int overload of Range. So RandomInt(2, 5) still returns 2, 3 or 4 in either mode. Equal bounds return min under Next, so RandomInt(3, 3) gives 3 and RandomInt(0) gives 0. The one visible difference is reversed bounds: in seeded mode, Next throws ArgumentOutOfRangeException when min is greater than max. I do not try to imitate the Unity path there. The seeded mode is new and opt-in, so I state the throw in the comment instead. RandomInt() maps to Next(0, int.MaxValue), which is valid.

A worked example shows the difference. Take RandomFloat(0, 10, 4) twice in a row. Today the two results are independent Unity rolls that no caller can reproduce. With SetSeed(42) called before each pair of calls, both pairs come out identical, whatever values seed 42 happens to produce. The comment's arithmetic still holds: a roll of 0.73 becomes 7.3, then 7, then 3. Similarly, a WeightRandomPool holding ids 1 and 2, drawn with RandomNode() after SeedScope(7), should return the same id every time the test runs. That follows because the pool's weighted pick goes through RandomUtils.RandomFloat(). It still has to be checked that CommonRandomPool has no other source of randomness, such as a shuffle that calls Unity directly.

Nothing about WeightRandomPool itself needs to change. Its constructors, PutNode, RandomNode and RandomNodes keep their signatures and behaviour. The existing uses, such as the news event pool, the leaf and fruit pools and the tests that put 1 and 3 with weights 1 and 0, compile and behave exactly as before whenever no seed is set. The pool's _seedId parameter is unrelated to this, and I leave it alone.

The seeded generator is a single static shared by all callers, like the Unity state it replaces. It is not thread-safe, so callers should seed from the same thread that draws. This is no worse than the current code, and I keep the class small rather than adding locking. The file header says RandomUtils wraps UnityEngine.Random. Once seeding exists that is no longer the whole truth, so I amend the header to mention the seeded System.Random.

Tests should pin down several things. The same seed gives the same sequence across RandomFloat(), RandomInt(min, max), RandomInt(max) and RandomInt(). IsSeeded is false by default, true after SetSeed and false after ClearSeed. Disposing a SeedScope nested inside another restores the outer seed and continues its sequence rather than restarting it. Disposing the outer scope returns to unseeded mode. A seeded RandomInt(5, 2) throws ArgumentOutOfRangeException. Finally, a seeded WeightRandomPool draw repeats across runs. That last test makes the pool tests deterministic without relying on large sample counts.

I deliberately keep the Unity path byte-for-byte the same expression it is today. A caller that never calls SetSeed cannot observe any change, apart from RandomInt(max) and RandomInt() going through one extra static call.

@@ -1,5 +1,7 @@
 /*
- * RandomUtils wraps UnityEngine.Random for floats, ints and chance rolls. WeightRandomPool adapts
+ * RandomUtils wraps UnityEngine.Random for floats, ints and chance rolls, or a private seeded
+ * System.Random while SetSeed or SeedScope is in effect, so a run of draws can be repeated without
+ * touching UnityEngine.Random's global state. WeightRandomPool adapts
  * CommonRandomPool, which groups entries by CardQuality, to plain id and weight pairs. Every entry
  * goes into one CardQuality.N group with level weight 100, and draws return the chosen node's Id.
  * The nested WeightCommonRandomPool builds that group when the base constructor did not.
@@ -13,9 +15,63 @@
 {
     public static class RandomUtils
     {
+        // Null while draws come from UnityEngine.Random; set by SetSeed for a repeatable sequence.
+        private static System.Random _seededRandom;
+
+        /// <summary>
+        /// True while draws come from a seeded generator instead of UnityEngine.Random.
+        /// </summary>
+        public static bool IsSeeded => _seededRandom != null;
+
+        /// <summary>
+        /// Routes every draw through a System.Random created from seed, so the same seed and the same
+        /// calls give the same results. UnityEngine.Random's own state is left untouched.
+        /// </summary>
+        public static void SetSeed(int seed)
+        {
+            _seededRandom = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Returns to UnityEngine.Random for every draw.
+        /// </summary>
+        public static void ClearSeed()
+        {
+            _seededRandom = null;
+        }
+
+        /// <summary>
+        /// Seeds draws until the returned scope is disposed, then restores the generator that was
+        /// active before, seeded or not.
+        /// </summary>
+        public static IDisposable SeedScope(int seed)
+        {
+            var scope = new SeedRestorer(_seededRandom);
+            SetSeed(seed);
+            return scope;
+        }
+
+        private sealed class SeedRestorer : IDisposable
+        {
+            private readonly System.Random _previous;
+
+            public SeedRestorer(System.Random previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                _seededRandom = _previous;
+            }
+        }
+
         public static float RandomFloat()
         {
-            // Range with float bounds includes both ends, so the result lies in [0, 1].
+            // Range with float bounds includes both ends, so the result lies in [0, 1]. The seeded
+            // NextDouble lies in [0, 1), so 1 minus it lies in (0, 1], or reaches 0 when the float
+            // cast rounds a value just below 1 up to 1.
+            if (_seededRandom != null) return 1 - (float)_seededRandom.NextDouble();
             return 1 - UnityEngine.Random.Range(0f, 1f);
         }
 
@@ -27,18 +83,21 @@
 
         public static int RandomInt(int min, int max)
         {
-            // The int overload excludes max: RandomInt(2, 5) returns 2, 3 or 4.
+            // The int overload excludes max: RandomInt(2, 5) returns 2, 3 or 4. The seeded Next
+            // excludes max the same way, returns min when min equals max, and throws
+            // ArgumentOutOfRangeException when min is greater than max.
+            if (_seededRandom != null) return _seededRandom.Next(min, max);
             return UnityEngine.Random.Range(min, max);
         }
 
         public static int RandomInt(int max)
         {
-            return UnityEngine.Random.Range(0, max);
+            return RandomInt(0, max);
         }
 
         public static int RandomInt()
         {
-            return UnityEngine.Random.Range(0, int.MaxValue);
+            return RandomInt(0, int.MaxValue);
         }
 
         /// <summary>
